The tags on node classes and fields each keep their sheet, column, condition or query in members of their own, with nothing common to read them by. Anything that loads data has to test for each tag kind in turn, and decide for itself which sheet a field belongs to. A kind it forgets is silently skipped.

Let a loader ask the node base class where a field's value comes from and get sheet, column, condition and grouping query together. A field naming its own sheet must not pick up its class's condition. Existing tags and their members must keep working unchanged.

The base of the source family, SourceAttribute, is an empty class. It says that a tag is about a source and nothing more. Everything useful sits one level down, in fields that each kind declares for itself: SheetAttribute has Name, SheetConditionAttribute adds Condition and Query, and the select and query tags have their own Column and Condition next to a sheet. Holding a SourceAttribute therefore tells a reader nothing until it has been cast to the right kind.

The cost falls on whoever reads the tags. The host's GameData asks a field for ColumnAttribute, takes its Column, and falls back to SelectColumnAttribute when there is none. That expression does not consider QueryAttribute, although that tag carries a column as well. It also yields only a string, so the sheet and condition on a select tag need separate handling. I have not checked whether the host does that further on.

The rule that is really missing joins the field with its class. A plain column tag carries a column and no sheet, so the sheet has to come from the tag on the class. A select or query tag brings its own sheet, so the class's sheet does not apply. That rule is about what these attributes mean, so it belongs beside them and not in each loader.

I split the work in two. First, SourceAttribute gains four virtual properties, SourceSheet, SourceColumn, SourceCondition and SourceQuery, all null by default, and each kind overrides the ones it can answer. Second, a static GetFieldSource on the node base takes the node type and a field, and returns a small FieldSource object with the combined answer. The properties describe one tag; the method is the only place that combines two.

The obvious alternative is to move Sheet, Column and Condition themselves up into the base. I reject it because those are public readonly fields that callers read directly, and GameData reads Column on two of the kinds. Turning them into inherited properties would break already compiled callers and would give class-level tags members that mean little there. The Source prefix keeps the new names clear of every existing field, so nothing is hidden and no constructor changes.

Another option is to leave the attributes alone and write a chain of type tests in the resolver. It would work, but it would repeat in one method the knowledge that each class already has about its own arguments, and a later tag derived from an existing one could not adjust its answer. With overrides, SheetConditionAttribute only has to add its condition and query, and it inherits the sheet name from SheetAttribute.

A field could carry more than one source tag, since nothing in the attribute declarations prevents two different kinds on the same field. Asking reflection for any SourceAttribute would then throw an ambiguity exception. I prefer a fixed order: column, select, query, then the column-name and column-value tags. Column before select matches the preference that GameData already has, so moving that code over later would not alter which tag wins. The order lives in one array with a comment saying that the first match decides.

The column-name and column-value tags have no arguments, so their SourceColumn stays null. They still deserve an answer, because the field is tagged and the class's sheet still applies to it. That is why FieldSource also exposes the winning attribute: a caller can tell a tagged field without a fixed column from one that names its column. A field with none of the five tags gives null, which keeps untagged fields distinct from both.

The condition needs the most care. Suppose the class is tagged with a sheet and a condition, and a field selects from a different sheet without a condition. Applying the class's condition there would filter one sheet by the columns of another. So sheet, condition and query all come from whichever tag names the sheet. Only if a select or query tag is given a null sheet does the class supply it, and then a condition on the field still beats the class's, because it is the more specific of the two.

Take a class tagged SheetCondition("Opportunity", "Active = 1", "order by Duration") with a field tagged Column("Duration"). Today the field's tag offers only "Duration"; a reader must fetch the class tag and put the rest together by hand. With GetFieldSource the same pair gives Sheet "Opportunity", Column "Duration", Condition "Active = 1" and Query "order by Duration". If the optional last argument is omitted, Query is null, just as the attribute stores it.

Now put a field tagged Query("Costs", "Price", "Id = 3") in that same class. The expression in GameData finds neither a column tag nor a select tag and evaluates to null, so the field looks as if it had no column. GetFieldSource passes over the first two entries of the order, finds the query tag, and returns Sheet "Costs", Column "Price" and Condition "Id = 3". Query is null, because the class's ordering concerns the other sheet.

The class tag is looked up on the node type that the caller passes, not on the field's declaring type. Shared fields can sit in an abstract base while the sheet is named on the concrete class, so the declaring type would often be the wrong place. I search without inheritance, as GameData does when it reads the sheet tag, so a subclass without its own tag does not quietly borrow its parent's sheet. A type with no sheet tag leaves Sheet null, and the caller can decide whether that is an error.

For reflection I use the static System.Attribute.GetCustomAttribute, which needs no new using directive and exists on older runtimes too. The new array is static and FieldSource is a plain nested class, so a node instance gains no state and Unity has nothing extra to serialise. The introductory comment claims that the attributes only store their constructor arguments, which stops being true, so it has to mention the properties and the lookup.

Tests should pin the joining rule more than the properties. I would cover a column field in a sheet class and in a condition class, a select field without a condition inside a condition class, where Condition must be null, and a query field. Then a field with both a column and a select tag, where the column tag wins and the class's sheet is used, an untagged field giving null, and a type with no sheet tag. Moving GameData over to the new call is a separate step, and since every existing field stays readable it can wait.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract base for entries held in a DataStorageAsset, plus attributes that tag node
  * classes and fields with source details: sheet names, columns, column ranges, grouping columns,
- * select conditions and queries. The attributes only store their constructor arguments in readonly
- * fields. Those deriving from SourceAttribute form one family, while PrefixAttribute,
+ * select conditions and queries. The attributes store their constructor arguments in readonly
+ * fields; the source attributes also report them through the common properties of SourceAttribute,
+ * from which GetFieldSource works out where a field's value comes from.
+ * Those deriving from SourceAttribute form one family, while PrefixAttribute,
  * PreserveCaseAttribute and SingleElementAttribute derive directly from System.Attribute.
  */
 using System;
@@ -38,15 +40,87 @@
       asset.OnEditorNodeChanged(this);
     }
 
+    //  Field sources
+    //  =============
+    /// <summary>
+    /// The attributes that can give a field its source. The first one found on the field decides.
+    /// </summary>
+    private static readonly System.Type[] fieldSourceOrder =
+    {
+      typeof(ColumnAttribute),
+      typeof(SelectColumnAttribute),
+      typeof(QueryAttribute),
+      typeof(ColumnNameAttribute),
+      typeof(ColumnValueAttribute)
+    };
+
+    /// <summary>
+    /// Where the value of a field comes from, combined from the field's own attribute and the sheet
+    /// attribute of its node class. Parts that neither of them names are null.
+    /// </summary>
+    public sealed class FieldSource
+    {
+      public readonly SourceAttribute Attribute;
+      public readonly string Sheet, Column, Condition, Query;
+
+      /// <summary>
+      /// The sheet source is the attribute that names the sheet: the field's own one or that of the
+      /// node class. It is null when there is no such attribute.
+      /// </summary>
+      internal FieldSource(SourceAttribute fieldSource, SourceAttribute sheetSource)
+      {
+        Attribute = fieldSource;
+        Column = fieldSource.SourceColumn;
+        Condition = fieldSource.SourceCondition;
+        Query = fieldSource.SourceQuery;
+        if (sheetSource != null)
+        {
+          Sheet = sheetSource.SourceSheet;
+          Condition = Condition ?? sheetSource.SourceCondition;
+          Query = Query ?? sheetSource.SourceQuery;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the field has no source attribute. The sheet, condition and query of the
+    /// node class only apply to fields that do not name a sheet themselves.
+    /// </summary>
+    public static FieldSource GetFieldSource(System.Type nodeType, System.Reflection.FieldInfo field)
+    {
+      foreach (System.Type sourceType in fieldSourceOrder)
+      {
+        SourceAttribute source = (SourceAttribute)System.Attribute.GetCustomAttribute(field, sourceType, false);
+        if (source == null)
+          continue;
+        if (source.SourceSheet != null)
+          return new FieldSource(source, source);
+        return new FieldSource(source,
+          (SourceAttribute)System.Attribute.GetCustomAttribute(nodeType, typeof(SheetAttribute), false));
+      }
+      return null;
+    }
+
     //  Attributes
     //  ==========
-    public class SourceAttribute : System.Attribute { }
+    /// <summary>
+    /// Each source attribute overrides the properties it has an answer for; the others stay null.
+    /// </summary>
+    public class SourceAttribute : System.Attribute
+    {
+      public virtual string SourceSheet { get { return null; } }
+      public virtual string SourceColumn { get { return null; } }
+      public virtual string SourceCondition { get { return null; } }
+      public virtual string SourceQuery { get { return null; } }
+    }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
     public class SheetAttribute : SourceAttribute
     {
       public readonly string Name;
 
+      public override string SourceSheet { get { return Name; } }
+
       public SheetAttribute(string sheetName)
       {
         Name = sheetName;
@@ -60,6 +134,9 @@
     public class SheetConditionAttribute : SheetAttribute
     {
       public readonly string Condition, Query;
+
+      public override string SourceCondition { get { return Condition; } }
+      public override string SourceQuery { get { return Query; } }
 
       public SheetConditionAttribute(string sheetName, string selectCondition, string groupOrderQuery = null)
         : base(sheetName)
@@ -100,6 +177,8 @@
     {
       public readonly string Column;
 
+      public override string SourceColumn { get { return Column; } }
+
       public ColumnAttribute(string columnId)
       {
         Column = columnId;
@@ -137,6 +216,10 @@
       public readonly string Sheet;
       public readonly string Column;
       public readonly string Condition;
+
+      public override string SourceSheet { get { return Sheet; } }
+      public override string SourceColumn { get { return Column; } }
+      public override string SourceCondition { get { return Condition; } }
 
       public SelectColumnAttribute(string sheetName, string columnId, string selectCondition = null)
       {
@@ -155,6 +238,10 @@
       public readonly string Column;
       public readonly string Condition;
 
+      public override string SourceSheet { get { return Sheet; } }
+      public override string SourceColumn { get { return Column; } }
+      public override string SourceCondition { get { return Condition; } }
+
       public QueryAttribute(string sheetName, string columnId, string selectCondition)
       {
         Sheet = sheetName;
